Splitting a product between several people can produce wrong shares. The last person gets whatever the rounding of the others leaves, so with many people that share can be far off, zero or even negative. Nothing stops a split between more people than the item's cents or thousandths can cover.

Shares should still add up to the item but differ by no more than one cent in value and one thousandth in quantity, with leftovers falling on the last rows. A split that cannot give everyone at least that much should be refused with a message, leaving the existing rows untouched.

The split works out one rounded share, `qtdParte` for quantity and `valorParte` for value, and gives it to every row except the last. The last row receives the item's total minus that share times `novoNumero - 1`. The sum is always right, but the whole accumulated rounding error lands on one person. With two or three people that error is a cent or so; it grows with the number of people, because each extra row adds its own fraction of a cent to the same place.

An item worth 5.00 with quantity 1, split among 30, shows it. The value share is 0.1666..., rounded to 0.17, and 29 of those make 4.93, so the last person pays 0.07 while everyone else pays 0.17. The quantity drifts the other way: 0.033 for 29 rows is 0.957, which leaves 0.043 for the last one.

It gets worse when the item is cheap. An item worth 1.00 with quantity 1, split among 60, rounds to 0.02 per person. Fifty-nine of those are 1.18, so the last row comes out at -0.18. The quantity also goes negative: 0.017 times 59 is 1.003, leaving -0.003. A row with a negative value makes no sense as something a person can pay.

The code already computes a sensible ceiling, `limiteDivisaoNumeroPessoa`, as the smaller of the total in cents and the quantity in thousandths. The condition that guards the rebuild, however, only asks for a confirmed dialog and `novoNumero > 1`. An item worth 0.05 split among 10 therefore goes through: the share of 0.005 rounds to 0.00 under banker's rounding, nine rows are worth nothing and the last one carries the whole 0.05.

Enforcing the ceiling alone is not enough. In the 1.00 example the ceiling is 100, since 100 cents is smaller than 1000 thousandths, and 60 people sit well inside it while still producing a negative row. Fixing only the arithmetic is not enough either, because five cents cannot give ten people a cent each however they are spread. The two corrections belong together: the ceiling guarantees at least one unit per person, and an even distribution makes sure nobody falls below it.

For the distribution I count in whole units of the last decimal place: cents for value, thousandths for quantity. Every person gets the floor of units divided by people, and the remaining units go one each to the last rows. I prefer this to rounding down and still handing the whole remainder to the last row, which would avoid negatives but could leave that person with many extra cents. One helper, `DividirEmPartes`, takes the number of decimal places, so quantity and value follow exactly the same rule.

With this, 1.00 among 60 gives 0.01 to the first 20 rows and 0.02 to the other 40, which is 0.20 plus 0.80. The quantity gives 0.016 to 20 rows and 0.017 to 40, adding up to 1.000. The 5.00 item among 30 becomes ten shares of 0.16 and twenty of 0.17, with no odd row at the end.

Putting the extra units at the end keeps the familiar outcome where there is one: 10.00 among 3 stays 3.33, 3.33 and 3.34, and 0.25 between 2 stays 0.12 and 0.13. Some ordinary splits do change order. 20.00 among 3 is 6.67, 6.67 and 6.66 today and becomes 6.66, 6.67 and 6.67. The amounts are the same set and the total is the same, so I accept that for the sake of one consistent rule.

A total may carry more decimals than the unit, for instance a value with a fraction of a cent. Today the last row absorbs that fraction, and I keep it there: after the whole units are distributed, the helper adds the total minus the counted units to the last part. The sum stays exactly equal to the item. In that special case the last row can exceed another by slightly more than one unit, which is better than losing a fraction. All the arithmetic is in `decimal`, so the unit counts carry no binary floating-point error.

There are two refusals. If the ceiling is below 2, no split is possible, so I throw before the number dialog is created rather than let the user type a number that can only fail. This also covers an item with a zero total, which today can be split into rows of zero. If the number typed is above the ceiling, I throw inside the callback with the maximum in the text. Both use a plain `Exception` with a Portuguese message, and the surrounding handlers probably display it as they do other failures; whether the number dialog stays open after the second one depends on that form and should be checked.

Order matters in the callback. At the moment the old rows are removed by `RemoveAll` first and the shares are computed afterwards. I move the check and both share calculations ahead of the removal, so a refused number leaves the earlier rows exactly as they are. The comment about when rows are rebuilt needs to mention the ceiling too, because a confirmed number above 1 is no longer sufficient. `FrmAtendimento` constructs `FrmPagamento` with a payment and a callback, and none of this touches that constructor.

Tests should pin the helper's properties: the parts sum to the total, no part is below one unit when the number is within the ceiling, and for totals in whole units the largest and smallest parts differ by at most one. The concrete cases worth keeping are 10.00 among 3, 20.00 among 3, 1.00 among 60, and a total with a fraction of a cent. On the form, 0.05 among 10 should be refused with the rows unchanged, 0.05 among 5 should give five shares of 0.01 if the quantity allows it, and an item worth 0.01 should be refused before any number is asked for.

@@ -370,6 +370,34 @@
             return a.GetId() == b.GetId() && a.Tipo == b.Tipo;
         }
 
+        /// <summary>
+        /// Splits a total into even parts counted in whole units of the last decimal place (a cent
+        /// for 2 places, a thousandth for 3). Units that do not divide evenly go one each to the
+        /// last parts. Example: 10.00 among 3 gives 3.33, 3.33 and 3.34.
+        /// </summary>
+        private static decimal[] DividirEmPartes(decimal pTotal, int pNumeroPartes, int pCasasDecimais)
+        {
+            // 0.01 for 2 decimal places, 0.001 for 3.
+            decimal unidade = new decimal(1, 0, 0, false, (byte)pCasasDecimais);
+
+            decimal totalUnidades = decimal.Floor(pTotal / unidade);
+            decimal unidadesPorParte = decimal.Floor(totalUnidades / pNumeroPartes);
+            int partesComUnidadeExtra = (int)(totalUnidades % pNumeroPartes);
+
+            var partes = new decimal[pNumeroPartes];
+            for (int i = 0; i < pNumeroPartes; i++)
+            {
+                bool recebeExtra = i >= pNumeroPartes - partesComUnidadeExtra;
+                partes[i] = (recebeExtra ? unidadesPorParte + 1 : unidadesPorParte) * unidade;
+            }
+
+            // Anything smaller than one unit stays with the last part, so the parts always add up
+            // to the total.
+            partes[pNumeroPartes - 1] += pTotal - totalUnidades * unidade;
+
+            return partes;
+        }
+
         private void tsmDividirProduto_Click(object sender, EventArgs e)
         {
             try
@@ -391,7 +419,13 @@
 
                     // The smaller of the net total in cents and the quantity in thousandths. For
                     // example, 2.50 for a quantity of 3 gives min(250, 3000) = 250.
+                    // It is the largest number of people that still leaves each of them at least
+                    // one cent and one thousandth.
                     int limiteDivisaoNumeroPessoa = Math.Min((int)(pagamentoProduto.Item.PrecoLiquidoTotal * 100), (int)(pagamentoProduto.Item.Qtd * 1000));
+
+                    // Not even two people can share the item, so the number is not asked for.
+                    if (limiteDivisaoNumeroPessoa < 2)
+                        throw new Exception("Este produto não pode ser dividido.\nO valor ou a quantidade é insuficiente para duas pessoas.");
 
                     FrmPagamentoNumeroPessoas frmPagamentoNumeroPessoas = null;
                     // The variable is declared as null first so the callback can read the
@@ -405,31 +439,33 @@
 
                             // Rows are rebuilt only when the dialog is confirmed with OK or Yes
                             // and more than one person is given. A number of 1 or less leaves the
-                            // rows untouched.
+                            // rows untouched. A number above limiteDivisaoNumeroPessoa is refused
+                            // with an error, also before any row is touched.
                             if ((frmPagamentoNumeroPessoas.DialogResult == DialogResult.OK ||
                                 frmPagamentoNumeroPessoas.DialogResult == DialogResult.Yes) && novoNumero > 1)
                             {
+                                if (novoNumero > limiteDivisaoNumeroPessoa)
+                                    throw new Exception($"Este produto pode ser dividido entre no máximo {limiteDivisaoNumeroPessoa} pessoas.");
+
+                                // The shares are worked out before the old rows are removed, so a
+                                // failure up to here keeps the previous split.
+                                var item = pagamentoProduto.Item;
+                                decimal[] partesQtd = DividirEmPartes(item.Qtd, novoNumero, 3);
+                                decimal[] partesValor = DividirEmPartes(item.PrecoLiquidoTotal, novoNumero, 2);
+
                                 //Remove conjunto de pagamentos anterior
                                 pagamento.Produtos.RemoveAll(it => MesmoItem(it.Item, pagamentoProduto.Item));
 
-                                // One row per payer. Each share is rounded to the cent and to the
-                                // thousandth of the quantity; the last row takes what is left, so
-                                // the rows always add up to the item. Example: 10.00 among 3
-                                // gives 3.33, 3.33 and 3.34.
-                                var item = pagamentoProduto.Item;
-                                // Shares use banker's rounding, to 3 places for quantity and 2 for
-                                // value. For example, 0.25 split between 2 gives 0.125, which
-                                // rounds to 0.12, so the last row gets 0.13.
-                                decimal qtdParte = decimal.Round(item.Qtd / novoNumero, 3, MidpointRounding.ToEven);
-                                decimal valorParte = decimal.Round(item.PrecoLiquidoTotal / novoNumero, 2, MidpointRounding.ToEven);
+                                // One row per payer. The rows always add up to the item, and the
+                                // cents or thousandths left over are spread over the last rows.
+                                // Example: 20.00 among 3 gives 6.66, 6.67 and 6.67.
                                 for (int parte = 1; parte <= novoNumero; parte++)
                                 {
-                                    bool ultima = parte == novoNumero;
                                     // Every new row keeps the IsentoTaxaServico flag of the row
                                     // that was clicked.
                                     pagamento.Produtos.Add(new ClsPagamentoProduto(pagamento, item,
-                                        ultima ? item.Qtd - qtdParte * (novoNumero - 1) : qtdParte,
-                                        ultima ? item.PrecoLiquidoTotal - valorParte * (novoNumero - 1) : valorParte,
+                                        partesQtd[parte - 1],
+                                        partesValor[parte - 1],
                                         pagamentoProduto.IsentoTaxaServico));
                                 }
 
